Callers of the black-and-white and gravity image functions have to pass bare integers for the processing kind and the gravity position, and their meaning is written only in the parameter comments. Those integers sit next to other integers, so a swapped argument compiles silently. Callers should be able to state both choices by readable name and have the compiler catch a mix-up. Existing integer calls must keep compiling and behaving exactly as they do now.

Two of the imports take a mode as a plain int. ImageCropBinaryDitherProcess has processType, whose comment gives 1 for ordered, 2 for FloydSteinberg and 3 for threshold. ImageSortProcess has type, with 1 to 5 standing for top left, top right, bottom left, bottom right and centre. That mapping exists only as comment text, so each call site has to repeat a number that says nothing by itself.

The neighbouring parameters make this worse. processType is followed directly by threshold, also an int, and type comes after canvasWidth and canvasHeight, both ints. Take ImageCropBinaryDitherProcess(src, dst, true, 128, 3), where the caller means threshold 128 and mode 3. It compiles today and hands the library processType 128 and threshold 3. Likewise ImageSortProcess(src, dst, 21, 5, 29) compiles and asks for a canvas 5 high with gravity 29. What the native side does with such values can't be told from these declarations.

I want two enums whose members carry exactly the documented numbers, and a second declaration of each of the two imports that takes the enum in place of the mode int. Both declarations bind to the same entry point. An enum with the default underlying type marshals as a 4-byte integer, so DitherType.FloydSteinberg reaches the library as 2, the same as a literal 2 does through the int signature. The swapped form with 128 in the mode position and DitherType.Threshold last no longer compiles, because neither signature accepts an enum where threshold is expected. Writing GravityType.Center in the height position fails for the same reason.

Replacing the int parameters outright would be tidier, but PDFHepler already calls the dither function with a printingEffect variable that is probably a plain int setting, and a non-constant int does not convert to an enum implicitly. Those calls have to go on compiling, so the int signatures stay. Named int constants would read better at the call site, yet they would leave the swap undetected, which is the more costly half of the problem.

Overload resolution needs a check. A literal 0 converts implicitly to any enum, but for an int argument the int parameter is the better match, so existing integer calls still select the existing declaration. Code holding a number from settings can keep using it or cast explicitly. A cast does not validate anything: (DitherType)7 still goes through as 7, just as the int does now, and I don't want to add range checks whose outcome would differ from the library's own. The comments mark top left as the default gravity, so I keep that remark on its member and add no zero member, since no meaning for 0 is documented.

The int parameters' comments should point to the enums so the two descriptions stay connected. A test can pin the numeric values, 1 to 3 and 1 to 5 in the documented order, without loading the native library. Where ImageProcessDll.dll is available, running the same source image through both signatures with mode 2 should give the same return code and the same output.

@@ -15,16 +15,44 @@
         public const CharSet charSet = CharSet.Ansi;   //字符类型
 
         /// <summary>
+        /// 处理黑白图片的类型，数值直接传给 ImageProcessDll.dll，不可更改
+        /// </summary>
+        public enum DitherType
+        {
+            Ordered = 1,
+            FloydSteinberg = 2,
+            Threshold = 3
+        }
+
+        /// <summary>
+        /// 图像重力类型，数值直接传给 ImageProcessDll.dll，不可更改
+        /// </summary>
+        public enum GravityType
+        {
+            LeftTop = 1,       //左上（默认）
+            RightTop = 2,      //右上
+            LeftBottom = 3,    //左下
+            RightBottom = 4,   //右下
+            Center = 5         //居中
+        }
+
+        /// <summary>
         /// 黑白两型图像处理
         /// </summary>
         /// <param name="strPath">原图片地址</param>
         /// <param name="strDestPath">处理图片后的地址</param>
         /// <param name="isCrop">是否切割，当为trun,切割空白，图片切割至内容</param>
-        /// <param name="processType">处理黑白图片的类型 1：ordered 2:FloydSteinberg 3:threshold</param>
+        /// <param name="processType">处理黑白图片的类型 1：ordered 2:FloydSteinberg 3:threshold，参见 <see cref="DitherType"/></param>
         /// <param name="threshold">黑白两色转化的阈值</param>
         /// <returns>0 ok;-1 getimage error; -2 convert error </returns>
         [DllImport("ImageProcessDll.dll", CharSet = charSet, EntryPoint = "ImageCropBinaryDitherProcess", CallingConvention = CallingConvention.StdCall)]
         public static extern int ImageCropBinaryDitherProcess(string strPath, string strDestPath, bool isCrop, int processType, int threshold);
+
+        /// <summary>
+        /// 黑白两型图像处理，处理类型以 <see cref="DitherType"/> 指定，其余参数及返回值同上
+        /// </summary>
+        [DllImport("ImageProcessDll.dll", CharSet = charSet, EntryPoint = "ImageCropBinaryDitherProcess", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ImageCropBinaryDitherProcess(string strPath, string strDestPath, bool isCrop, DitherType processType, int threshold);
 
         /// <summary>
         /// 图像色彩处理
@@ -43,9 +71,15 @@
         /// <param name="strDestPath">处理图片后的地址 </param>
         /// <param name="canvasWidth">画布宽度，单位：厘米</param>
         /// <param name="canvasHeight">画布高度，单位：厘米</param>
-        /// <param name="type">重力类型：1 左上（默认）2 右上 3 左下 4 右下 5 居中 </param>
+        /// <param name="type">重力类型：1 左上（默认）2 右上 3 左下 4 右下 5 居中，参见 <see cref="GravityType"/></param>
         /// <returns>0 ok;-1 getimage error; -2 convert error </returns>
         [DllImport("ImageProcessDll.dll", CharSet = charSet, EntryPoint = "ImageSortProcess", CallingConvention = CallingConvention.StdCall)]
         public static extern int ImageSortProcess(string strPath, string strDestPath, int canvasWidth, int canvasHeight, int type);
+
+        /// <summary>
+        /// 图像重力处理，重力类型以 <see cref="GravityType"/> 指定，其余参数及返回值同上
+        /// </summary>
+        [DllImport("ImageProcessDll.dll", CharSet = charSet, EntryPoint = "ImageSortProcess", CallingConvention = CallingConvention.StdCall)]
+        public static extern int ImageSortProcess(string strPath, string strDestPath, int canvasWidth, int canvasHeight, GravityType type);
     }
 }
